The skin alpha box accepts values that cannot be used. A number typed without picking an item from the list is silently ignored. A number outside 0–255 is saved and applied anyway. Typed whole numbers should take effect, and out-of-range or non-numeric entries should leave the alpha and skin untouched.

Right now `OnSkinAlphaChanged` reads the value with `Convert.ToInt32(alphaComboBox.SelectedItem.ToString())`. When the user types into the box instead of picking an item, `SelectedItem` is null. The call throws, and the outer empty catch drops the exception, so a perfectly good typed value such as "128" does nothing. When the text is numeric but out of range, nothing stops it. Say "300" is selected: `SkinColorAlpha` becomes 300, "300" is written under `/AppSettings/SkinColorAlpha`, and then `ApplyAndSaveSkin` runs if `skinchange` is set, followed by `RefreshSkin`. Those probably build colours with `Color.FromArgb`, which only accepts an alpha from 0 to 255. So the bad value is persisted before anything notices, and a partial repaint may be left behind, or the same failure comes back on the next start.

I want one place that reads and checks the value. It takes `SelectedItem` when there is one and falls back to `alphaComboBox.Text` otherwise. It parses with `int.TryParse` using `NumberStyles.Integer`, the same leading and trailing whitespace and sign rules that `Convert.ToInt32(string)` already applies. I use the invariant culture so the language switch cannot change how a plain number is read. The value must also fall within 0 to 255. If the check fails, the handler returns before touching `SkinColorAlpha`, the setting, the skin or the child forms.

I considered resetting the box text to the current alpha on rejection. I don't, because this handler may be wired to text changes. Writing `Text` from inside it would fight the user mid-typing and re-enter the handler. `ShowSkinAlpha` already puts the current value back when it runs.

Examples. A selected "300" is stored and applied today; with the check it is ignored and the alpha stays as it was. A typed "128" with nothing selected is dropped today; with the check it becomes the new alpha, is saved as "128", and the skin and forms refresh as before. Empty or non-numeric text stays a no-op, as it is now. A test should pin down the bounds 0 and 255 being accepted, -1 and 256 being rejected, and the typed-text path working when `SelectedItem` is null.

@@ -253,9 +253,14 @@
         {
             try
             {
-                // A null SelectedItem or non-numeric text throws here, and the outer catch drops
-                // it, leaving the alpha and skin unchanged.
-                SkinColorAlpha = Convert.ToInt32(alphaComboBox.SelectedItem.ToString());
+                // Text that is not a whole number from 0 to 255 is rejected here, leaving the
+                // alpha, the saved setting and the skin unchanged.
+                int alpha;
+                if (!TryReadSkinAlpha(out alpha))
+                {
+                    return;
+                }
+                SkinColorAlpha = alpha;
                 try
                 {
                     RapidNodeChanger("/AppSettings/SkinColorAlpha", Convert.ToString(SkinColorAlpha));
@@ -287,6 +292,15 @@
             catch
             {
             }
+        }
+
+        private bool TryReadSkinAlpha(out int alpha)
+        {
+            // Falls back to the typed text when no item is selected, and accepts only whole
+            // numbers in the 0 to 255 range that a colour alpha allows.
+            object selected = alphaComboBox.SelectedItem;
+            string text = selected != null ? selected.ToString() : alphaComboBox.Text;
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out alpha) && alpha >= 0 && alpha <= 255;
         }
 
         private void SaveSkinStartButtonState(object sender, EventArgs e)
